Money is scored unfairly in the word error rate. Only "£" is understood, and the figure always comes before "pounds", so "£5 million" and "£1.2m" come out in an order or shape nobody says, "£1" is plural, and "$" and "€" vanish. "50p" is left as it stands. Written amounts in pounds, dollars and euros should compare equal to how they are normally spoken, including pence, cents and thousand-to-trillion scales, and "two pounds and fifty pence" should equal "£2.50". Whole numbers from a billion up should read as billions and trillions too. Scores and reference word counts for such transcripts will shift.

The benchmark compares words, so its fairness depends on both transcripts reaching the same words when they say the same thing. For money the present code has one rule: the Pounds pattern finds "£" and a figure, and the replacement writes the figure followed by " pounds". That is right for "£20" and for little else.

The worst case is a scaled amount. With "£5 million" the pattern matches only "£5", so the text becomes "5 pounds million", while any speaker says "five million pounds". With "£1.2m" it is worse: the match ends before the "m" and the replacement has no trailing space, so the text becomes "1.2 poundsm". That last word can never match anything a recogniser produces, and the recogniser is charged for it.

Plain amounts with pence are also off. "£2.50" becomes "2.50 pounds", a decimal figure with the currency at the end, whereas people say "two pounds fifty". "£1" becomes "1 pounds". Neither is a recognition fault, yet both add to the error rate.

Other currencies get nothing at all. A token must start with a letter or digit, so the "$" in "$20" is never part of one, and the word "dollars" in the other transcript counts as an error. "50p" is one token that is not a pure integer, so it probably passes through as it is and fails to meet "fifty pence".

I want to settle all this on the string, where the "£" rule already sits. At that point the comma and the decimal point are still present, and I can emit digits and leave the spelling to the existing number code. The alternative is to recognise amounts after tokenising, but by then the symbol is gone and "1.2m" is a single opaque token. So the pattern grows to capture symbol, whole part, decimals and an optional scale, and SpokenMoney puts them in spoken order.

The scale comes in two forms. Abbreviations such as "k", "m", "bn" and "tn" must touch the figure, while the full words may follow a space or a hyphen. Both need a word boundary after them, so "£5 millionaire" is not read as five million. Under the new lines "£1.2m" gives "1.2 million pounds" and "£5 million" gives "5 million pounds". The plural is always used after a scale, which is why the scale is handled before the check for a single pound.

Decimals need care. Exactly two digits without a scale are pence or cents, so "£2.50" gives "2 pounds 50" and "£2.05" gives "2 pounds 5" once the leading zero is trimmed. "£2.00" is just "2 pounds". When the whole part is "0" nobody says "zero pounds fifty", so "£0.50" gives "50 pence" and "£0.01" gives "1 penny". One decimal or three, as in "£2.5" or a fuel price like "£1.359", stays a decimal figure followed by the plural, as today. I trim zeros as text instead of parsing, so there is no number conversion that could throw.

The replacement has a space on both sides. The trailing one cures the "poundsm" kind of gluing for any suffix I do not know, so "£5pp" leaves "pp" as its own word. The leading one matters now that "$" is handled, because "US$20" would otherwise turn into "us20 dollars". The whole part now takes a comma only when digits follow it, so the comma after "£20," stays outside the match and is turned into a space by the later step.

For "50p" I add a small separate pattern limited to one or two digits. Three digits would catch "720p", which is a video format far more often than a price. It also refuses to start right after a letter, digit or point, so the tail of "5.5p" is left alone. "1p" becomes "1 penny". I leave "50c" out, because "20c" may well be a temperature.

Speech has variants as well. Once "£2.50" reads "two pounds fifty", a transcript that says "two pounds and fifty pence" would still cost two words. The code already folds "okay" into "ok" on the principle that variants of one concept must not both survive, and the same applies here. ShortenAmounts works on the finished tokens: after a major unit it skips an optional "and", accepts one or two number words, and if a minor unit follows, it drops that unit and the "and". Working on tokens means "2 pounds and 50 pence" and the spelled-out form go through the same path. A lone "fifty pence" has no major unit before it and keeps its word.

Digits and words must also agree on large amounts. ToWords stops at million, so 1,000,000,000 becomes "one thousand million" and would never equal "£1bn". I let it pick million, billion or trillion from the size of the number, after which the figure becomes "one billion". The rule of no "and" after the scale holds, so 2,000,003 is still "two million three". This method is public and the result differs for anything from a billion up, which is intended; any caller elsewhere that relies on the old wording should be checked.

Some mismatches remain and I accept them. "£1.5bn" reads "1.5 billion pounds", while the same sum in digits reads "one billion five hundred million pounds"; both are things people say, and choosing one would mean arithmetic on the figure. "A £5 million deal" is often spoken with the singular "pound", which still costs one word. A transcript that literally says "two point five zero pounds" no longer equals "£2.50", which is a fair price since hardly anyone says it.

Earlier benchmark figures are not directly comparable for transcripts that contain money or very large numbers. Folding "and" and "pence" shortens the normalised transcript, so the reference word count can drop as well as the number of errors. Both sides go through the same normalisation, so neither is favoured, but stored results should be recomputed before being compared.

Tests should pin pairs that must normalise identically: "£1.2m" with "one point two million pounds", "£2.50" with both "two pounds fifty" and "two pounds and fifty pence", "$1" with "one dollar", "€0.05" with "five cents", "50p" with "fifty pence", and "£2,000,000,000" with "£2bn". They should also hold down the limits: "£20" still gives "twenty pounds", "£2.5" stays a decimal, "720p" is untouched, "US$20" keeps "us" apart, and ToWords still gives "two million three" for 2,000,003.

@@ -77,9 +77,10 @@
     }
 
     /// <summary>
-    /// Lowercase, curly apostrophes straightened, "%" spelled as "percent", "£" amounts written
-    /// as the figure followed by "pounds", thousands separators dropped, other commas and hyphens
-    /// split words, other punctuation dropped, and numbers spelled out.
+    /// Lowercase, curly apostrophes straightened, "%" spelled as "percent", amounts in pounds,
+    /// dollars and euros put in spoken order, thousands separators dropped, other commas and
+    /// hyphens split words, other punctuation dropped, and numbers spelled out. "£2.50" and "two
+    /// pounds and fifty pence" both end up as "two pounds fifty".
     /// </summary>
     public static string[] Normalise(string text)
     {
@@ -93,8 +94,13 @@
             // Variant spellings of one concept must not both survive.
             .Replace("okay", "ok")
             .Replace("all right", "alright");
-        // "£20" becomes "20 pounds", so the currency is a word of its own.
-        normalised = Pounds().Replace(normalised, match => match.Groups[1].Value + " pounds");
+        // "£20" becomes "20 pounds" and "£1.2m" becomes "1.2 million pounds". This runs while the
+        // commas and points inside the figure are still there.
+        normalised = Money().Replace(normalised, SpokenMoney);
+        // "50p" becomes "50 pence".
+        normalised = Pence().Replace(
+            normalised,
+            match => match.Groups[1].Value + (match.Groups[1].Value == "1" ? " penny" : " pence"));
         // A comma between a digit and three more is a thousands separator: "1,200" is one number.
         normalised = Thousands().Replace(normalised, "");
         // Other commas and hyphens separate words.
@@ -115,6 +121,7 @@
             }
         }
 
+        ShortenAmounts(tokens);
         return tokens.ToArray();
     }
 
@@ -151,6 +158,62 @@
         return [w];
     }
 
+    /// <summary>
+    /// Puts one written amount in the order it is spoken. Figures stay digits here and are spelled
+    /// out later with all other numbers.
+    /// </summary>
+    private static string SpokenMoney(Match match)
+    {
+        var (one, many, minorOne, minorMany) = CurrencyWords(match.Groups["symbol"].Value);
+        var whole = match.Groups["whole"].Value;
+        var part = match.Groups["part"].Value;
+        var figure = part.Length > 0 ? whole + "." + part : whole;
+
+        // The spaces around each result keep neighbouring letters apart: "us$20" must not become
+        // "us20 dollars".
+        var scale = match.Groups["scale"];
+        if (scale.Success)
+        {
+            // Always plural: "£1m" is "1 million pounds".
+            return $" {figure} {ScaleWord(scale.Value)} {many} ";
+        }
+
+        // Only two decimals are pence or cents. "£2.5" and "£1.359" stay decimal figures.
+        if (part.Length is not (0 or 2))
+        {
+            return $" {figure} {many} ";
+        }
+
+        var major = whole + " " + (whole == "1" ? one : many);
+        var minor = part.TrimStart('0');
+        if (minor.Length == 0)
+        {
+            return $" {major} ";
+        }
+
+        // "£0.50" is "50 pence", while "£2.50" is "2 pounds 50".
+        return whole == "0"
+            ? $" {minor} {(minor == "1" ? minorOne : minorMany)} "
+            : $" {major} {minor} ";
+    }
+
+    private static (string One, string Many, string MinorOne, string MinorMany) CurrencyWords(string symbol) => symbol switch
+    {
+        "£" => ("pound", "pounds", "penny", "pence"),
+        "$" => ("dollar", "dollars", "cent", "cents"),
+        _ => ("euro", "euros", "cent", "cents"),
+    };
+
+    /// <summary>"bn" becomes "billion"; a scale that is already a word is returned unchanged.</summary>
+    private static string ScaleWord(string scale) => scale switch
+    {
+        "k" => "thousand",
+        "m" or "mn" => "million",
+        "b" or "bn" => "billion",
+        "tn" => "trillion",
+        _ => scale,
+    };
+
     private static readonly string[] Units =
     [
         "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten",
@@ -188,10 +251,15 @@
             return ToWords(n / 1000) + " thousand" + (rest == 0 ? "" : rest < 100 ? " and " + ToWords(rest) : " " + ToWords(rest));
         }
 
-        var remainder = n % 1_000_000;
-        // There is no "and" after million: 2,000,003 becomes "two million three". A billion
-        // recurses to "one thousand million".
-        return ToWords(n / 1_000_000) + " million" + (remainder == 0 ? "" : " " + ToWords(remainder));
+        var (scale, name) = n switch
+        {
+            < 1_000_000_000 => (1_000_000L, "million"),
+            < 1_000_000_000_000 => (1_000_000_000L, "billion"),
+            _ => (1_000_000_000_000L, "trillion"),
+        };
+        var remainder = n % scale;
+        // There is no "and" after these scales: 2,000,003 becomes "two million three".
+        return ToWords(n / scale) + " " + name + (remainder == 0 ? "" : " " + ToWords(remainder));
     }
 
     /// <summary>"twenty" becomes "twentieth", "two" becomes "second": "1st" must match "first".</summary>
@@ -208,11 +276,47 @@
     };
 
     /// <summary>
-    /// An optional space may follow the pound sign, and the amount may contain commas and decimals:
-    /// "£ 2.50" becomes "2.50 pounds".
-    /// </summary>
-    [GeneratedRegex(@"£\s?(\d[\d,]*(?:\.\d+)?)")]
-    private static partial Regex Pounds();
+    /// "two pounds and fifty pence" and "two pounds fifty pence" become "two pounds fifty", the
+    /// form that "£2.50" takes. Amounts in pence or cents alone keep their unit.
+    /// </summary>
+    private static void ShortenAmounts(List<string> tokens)
+    {
+        for (var i = 0; i < tokens.Count; i++)
+        {
+            if (tokens[i] is not ("pound" or "pounds" or "dollar" or "dollars" or "euro" or "euros"))
+            {
+                continue;
+            }
+
+            var start = i + 1;
+            if (start < tokens.Count && tokens[start] == "and")
+            {
+                start++;
+            }
+
+            // Pence and cents go up to "ninety nine", so the number is two words at most.
+            var end = start;
+            while (end < tokens.Count && end < start + 2 && (Units.Contains(tokens[end]) || Tens.Contains(tokens[end])))
+            {
+                end++;
+            }
+
+            if (end > start && end < tokens.Count && tokens[end] is "penny" or "pence" or "cent" or "cents")
+            {
+                // The unit goes first, so the index of the "and" is still right.
+                tokens.RemoveAt(end);
+                tokens.RemoveRange(i + 1, start - i - 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An optional space may follow the currency sign, and the amount may contain commas and
+    /// decimals. A scale is either a word, as in "£5 million", or letters that touch the figure, as
+    /// in "£5m".
+    /// </summary>
+    [GeneratedRegex(@"(?<symbol>[£$€])\s?(?<whole>\d+(?:,\d+)*)(?:\.(?<part>\d+))?(?:(?:[\s-]?(?<scale>thousand|million|billion|trillion)|(?<scale>k|mn?|bn?|tn))\b)?")]
+    private static partial Regex Money();
 
     [GeneratedRegex(@"(?<=\d),(?=\d{3}(?!\d))")]
     private static partial Regex Thousands();
@@ -223,6 +327,12 @@
     /// </summary>
     [GeneratedRegex(@"[\p{L}\p{N}][\p{L}\p{N}'.]*")]
     private static partial Regex Token();
+
+    /// <summary>
+    /// One or two digits only, so that "720p" is not taken for a price.
+    /// </summary>
+    [GeneratedRegex(@"(?<![\p{L}\p{N}.])(\d{1,2})p\b")]
+    private static partial Regex Pence();
 
     /// <summary>
     /// The suffix is not checked against the number, so "2th" is spelled "second" as well.
